In dummy mode the module list always comes from the same ModuleList.xml, whatever language the installer runs in. Localised module names and descriptions therefore cannot be tried out with sample data. Let a culture have its own file beside the common one, named like ModuleList.ja-JP.xml, and use it when it is present and readable. Cultures without such a file must keep getting the common list.

The module load hands one literal path, ./DummyXMLFiles/Install/Products/duumy/ModuleList.xml, to parseData.LoadModuleDataList inside a thread-pool task. Nothing about the running culture enters that choice. The class summary at the top of the file says the list built in code carries a culture prefix in its names, but that list only serves when the parser returns null. So as long as the XML is in place, a Japanese and an English run get identical module data, and the dummy mode is no help for checking how translated names look.

I want the choice of file to depend on CultureService.CurrentCulture.Culture, with the common file as the second choice. Prefixing the names that come out of the common XML would be the other obvious route, but it would alter what every non-English run shows today and would still not be real translated text. A separate file per culture lets whoever maintains the sample data write proper names, and it changes nothing until such a file is added. I put the selection in a private method of its own, so the load itself still makes one call and then does its null check as before.

Take the culture ja-JP. Under the present lines the parser is given ModuleList.xml. Under the new lines the method first looks for ModuleList.ja-JP.xml in the same folder; if that exists and parses, its modules are the result. For fr-FR with no matching file, System.IO.File.Exists gives false and the parser receives exactly the path it receives today. The same rule holds for en-US, which may have its own file too but does not need one.

The awkward case is a culture file that exists but gives null from the parser. Going straight to the built-in list would then hide a perfectly good common file, so I fall through to ModuleList.xml and leave a debug line naming the file that gave nothing. Only if the common file also gives null does the existing fallback apply. A culture file that parses to an empty collection is taken at its word, since it is not null. I check for existence first so that a normal run without localised data does not ask the parser to open a missing file. Both paths are relative, so they depend on the working directory just as the present one does. The culture is now read inside the pool task; CultureService probably holds an application-wide value rather than a per-thread one, but that is worth confirming.

ConfigurateModule creates this storage with no arguments in dummy mode, and that keeps working because no public signature moves. The comment calling the file path fixed has to change, and so does the summary at the top. Tests should pin three situations: a culture file present and readable, none present, and one present that the parser rejects, with the last two both giving the common list.

@@ -2,7 +2,8 @@
  * Supplies device-model, module, version and package-path data for IContentDataStorage from XML
  * files under ./DummyXMLFiles, parsed by one shared ParseData instance inside thread-pool tasks.
  * Each XML-backed load falls back to lists built in code when the parser returns null: five fixed
- * device models, or a module list whose names carry a culture prefix. Every public async load
+ * device models, or a module list whose names carry a culture prefix. The module XML is taken from
+ * a file for the current culture if there is a readable one, else from the common file. Every public async load
  * checks its cancellation token once, before any work, and returns null (an empty string for the
  * package path) if cancellation was already requested. A token cancelled after that check does not
  * stop the load. Module data read from XML is copied once per selected printer, while the built-in
@@ -233,9 +234,9 @@
                 await Task.Run(
                     () =>
                     {
-                        // The file path is fixed; the printer collection plays no part in which
-                        // file is read.
-                        moduleconfigList = this.parseData.LoadModuleDataList("./DummyXMLFiles/Install/Products/duumy/ModuleList.xml");
+                        // The current culture decides which file is read; the printer collection
+                        // plays no part in it.
+                        moduleconfigList = this.LoadModuleListForCulture();
                     }).ConfigureAwait(false);
                 if (moduleconfigList == null)
                 {
@@ -330,6 +331,32 @@
 
                 return devicemodelconfiglist;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the module list of the current culture, or the common module list when the culture
+        /// has no readable file of its own.
+        /// </summary>
+        /// <returns>module config collection, null when no file could be parsed</returns>
+        private Collection<ModuleConfig> LoadModuleListForCulture()
+        {
+            const string ModuleListBase = "./DummyXMLFiles/Install/Products/duumy/ModuleList";
+
+            // For "ja-JP" this is ModuleList.ja-JP.xml, next to the common ModuleList.xml.
+            string culturePath = ModuleListBase + "." + CultureService.CurrentCulture.Culture + ".xml";
+            if (System.IO.File.Exists(culturePath))
+            {
+                var cultureModules = this.parseData.LoadModuleDataList(culturePath);
+                if (cultureModules != null)
+                {
+                    return cultureModules;
+                }
+
+                // A broken culture file must not hide the common one.
+                Logger.WriteDebugging("no module data in : {0}", culturePath);
+            }
+
+            return this.parseData.LoadModuleDataList(ModuleListBase + ".xml");
         }
 
         /// <summary>
